A click on the project switcher's trigger waits for the OnOpening handler before the panel opens, and nothing guards that wait. A second click raises OnOpening again, and the slower of the two can reopen a panel the user has just closed. If Opening is set during the wait, the panel still opens over a busy trigger. If it is set while the panel is open, the panel stays open and the trigger can no longer close it.

OnOpening should be raised once per opening, and no panel should stay or become open while a project is being opened.

ToggleAsync makes its decisions before an await and acts on them after it. It returns early if Opening is not null, closes the panel if _open is true, and otherwise awaits OnOpening and sets _open to true unconditionally. The comment there says the handler may refresh Projects first, so a handler that takes noticeable time is an expected use. During that time the component is live: the trigger takes clicks and the parent can pass new parameters. Neither is accounted for when the await returns.

The first consequence is a repeated click. While the first click waits, _open is still false, so a second click falls into the same else branch and raises OnOpening again. Say click A starts a slow refresh and click B a quicker one. B returns and _open becomes true. The user closes the panel and _open becomes false. Then A returns and sets _open to true, so the panel comes back with nobody having asked for it. With my version, B finds A still waiting and does nothing, OnOpening is raised once, and the panel opens when A returns. Closing it afterwards sticks, because no other wait is left to reopen it.

The second consequence concerns Opening. Its documentation says that when it is present the trigger is busy and does not open the panel. The guard checks this only at the moment of the click. Take a click with Opening null and a parent that sets it to "Atlas" while OnOpening is running: today the await returns, _open becomes true, and the panel appears under a trigger labelled as opening Atlas. It gets worse from there, because the next click meets the Opening guard and returns before it reaches Close, so the trigger cannot dismiss the panel until Opening is cleared.

The same dead end exists without any wait. If the panel is already open and Opening arrives, nothing in these lines drops _open. Whoever hosts the switcher probably sets Opening after a choice in the panel, and the panel may well close itself in that case, which I would have to check. But Opening is a public parameter and can be set for other reasons, so the component should keep its own promise.

Checking Opening again after the await is the obvious small fix, and it is not enough. Opening can be set and cleared within a single wait: "Atlas" starts to open, finishes, and Opening is null again before the handler returns. A check at the end sees null and opens the panel over the project that has just arrived. The click has to be withdrawn when Opening appears. There is a second gap as well: a handler that sets Opening synchronously during the click probably has its new value delivered only with the render that follows, after the await has already completed. OnParametersSet covers both, since it runs whenever the parameters arrive.

So I want OnParametersSet to call Close whenever Opening is not null, and Close to mean that the panel is not open and is not about to open either. That keeps one place responsible for the closed state. Close is harmless when there is nothing to close, so running it on every parameter update during an opening costs nothing.

For the wait itself, a plain boolean is tempting but mixes up two clicks. Suppose click A is withdrawn because Opening arrives, Opening clears, and click B starts while A's handler is still running. With a boolean, A returns, sees the flag B has raised, and opens the panel before B's refresh is done. I therefore keep an object that identifies the waiting click. Each click compares its own object with the field, so A finds B's mark, leaves _open alone, and leaves the mark alone too. A counter would also tell clicks apart, but it would need a second field to say whether anything is waiting, whereas null says that here.

A second click during the wait could either be ignored or cancel the first. I choose to ignore it. Today a double click with both handlers still running ends with the panel open, and that result should survive; cancelling would turn it into a panel that never appears. The price is that a handler which never completes leaves the trigger without effect until Opening arrives, where today each click would raise OnOpening afresh. I accept that, since such a handler is already broken for its host.

Exceptions need care now that there is state to clean up. At present a throwing handler leaves _open false and the exception propagates. Both must remain true, and the mark has to go as well, otherwise the trigger would ignore every later click. A finally block does this, clearing the mark only if it still belongs to that click. A handler whose click has been withdrawn still runs to its end, because OnOpening carries no cancellation, and its exception still surfaces.

Callers keep the same parameters and the same markup contract: ToggleAsync, Close and _open keep their names and signatures. Two differences can be noticed, namely that OnOpening is raised once where impatient clicking raised it several times, and that setting Opening closes the panel. Both belong in the parameter documentation, so I extend the summaries of Opening and OnOpening. The comment on Close, which says it only drops the flag, also stops being true and has to be reworded. The existing tests can render the switcher with an opening project from the start; there the panel begins closed and Close changes nothing.

One thing to verify is focus. When Opening closes the panel, whatever had focus inside it is removed from the render tree. That is probably the same as any other way of closing it, but it deserves a look, as the closing now comes from the parent and not from the user.

Tests should hold OnOpening on a task they complete by hand. Two clicks before completion must raise it once and then show the panel. Setting Opening during the wait must leave the panel closed after completion, including when Opening is cleared again first. Setting Opening on an open panel must close it. A click withdrawn this way, followed by a new click, must open the panel only when the second handler finishes. Finally, a handler that throws must leave the panel closed and the next click able to open it.

@@ -21,6 +21,11 @@
     private readonly string _id = "project-switcher-" + Interlocked.Increment(ref _switchers);
     private ProjectDropdown? _dropdown;
     private bool _open;
+    /// <summary>
+    /// Identifies the click that waits on <see cref="OnOpening"/>; null when none does. Each click
+    /// has its own object, so one that was withdrawn cannot pass for a later one.
+    /// </summary>
+    private object? _pending;
 
     /// <summary>The current project's name.</summary>
     [Parameter, EditorRequired]
@@ -51,7 +56,8 @@
     public required string CloseLabel { get; set; }
 
     /// <summary>
-    /// The project being opened. Present, the trigger shows it as busy and does not open the panel.
+    /// The project being opened. Present, the trigger shows it as busy and does not open the panel;
+    /// a panel already open closes, and one about to open stays closed.
     /// </summary>
     [Parameter] public string? Opening { get; set; }
 
@@ -67,7 +73,10 @@
     /// <summary>Closes the current project — see <see cref="ProjectsPopup.OnCloseCurrent"/>.</summary>
     [Parameter] public EventCallback OnCloseCurrent { get; set; }
 
-    /// <summary>Raised before the panel opens.</summary>
+    /// <summary>
+    /// Raised before the panel opens, which waits for the handler. Clicks landing during that wait
+    /// do not raise it again.
+    /// </summary>
     [Parameter] public EventCallback OnOpening { get; set; }
 
     /// <summary>Opens or returns to the project whose key is given.</summary>
@@ -84,6 +93,18 @@
     public ValueTask FocusAsync() => _dropdown?.FocusAsync() ?? ValueTask.CompletedTask;
 
     /// <summary>
+    /// A project that starts to open takes the panel away. The trigger ignores clicks from then on,
+    /// so a panel left open could not be closed from it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Opening is not null)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// While a project opens, the trigger shows a localized "opening" text with the name of that
     /// project instead of the current name.
     /// </summary>
@@ -93,7 +114,8 @@
 
     private async Task ToggleAsync()
     {
-        // The trigger is busy while a project opens; a click landing meanwhile does nothing.
+        // The trigger is busy while a project opens; a click landing meanwhile does nothing. One
+        // that landed just before is withdrawn by OnParametersSet.
         if (Opening is not null)
         {
             return;
@@ -102,19 +124,54 @@
         if (_open)
         {
             Close();
+            return;
         }
-        else
+
+        // A click already waiting will open the panel. A second wait would raise OnOpening again
+        // and could reopen the panel after the user has closed it.
+        if (_pending is null)
+        {
+            await OpenAsync();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="OnOpening"/>, then opens the panel unless the click was withdrawn during
+    /// the wait.
+    /// </summary>
+    private async Task OpenAsync()
+    {
+        var click = new object();
+        _pending = click;
+
+        try
         {
             // The callback is awaited before the panel opens, so its handler can refresh Projects
             // first. If it throws, the panel stays closed.
             await OnOpening.InvokeAsync();
-            _open = true;
+
+            if (ReferenceEquals(_pending, click))
+            {
+                _open = true;
+            }
+        }
+        finally
+        {
+            // After a withdrawal the mark may already belong to a later click, which keeps it.
+            if (ReferenceEquals(_pending, click))
+            {
+                _pending = null;
+            }
         }
     }
 
     /// <summary>
-    /// Close only drops the flag. Removing the popup from the render tree disposes it, which stops
-    /// its pending search.
+    /// Close drops the flag and withdraws a click still waiting to open the panel. Removing the
+    /// popup from the render tree disposes it, which stops its pending search.
     /// </summary>
-    private void Close() => _open = false;
+    private void Close()
+    {
+        _pending = null;
+        _open = false;
+    }
 }
